Saving a charge on a booking line shows only the first problem it finds, so a user with three mistakes has to save three times. A new charge can even be refused as an invalid service after its duplicate questions have been answered. Editing a charge can also skip the duplicate-service question when an identical one follows it in the list. When a new arrangement replaces an open one, the locked charges and their discounts are written before the old one gets its end date. We want all blocking problems in one message before any question, reliable duplicate warnings, and everything written with final dates.

AggiornaAddebito does everything in one body: it checks the charge, asks for confirmations, stores the charge in the line's list, pushes locked charges through the provider, closes the preceding arrangement and finally offers the discount section. Each failed check shows its own box and returns at once, so the user learns about one mistake per attempt. That is tolerable with one error and tedious with several, since nothing tells them how many attempts remain.

Take a line from the 10th to the 14th and a charge with a service chosen, no Addebito, a start on the 15th and quantity 0, everything else being fine. Today the first save says "Inserire la voce di addebito!", the second "Data iniziale non valida!", the third "Inserire la quantità!". I want the first save to show one box with those three texts on three lines, in that same order. A charge with a single mistake should still produce exactly the text it produces now, because people know these messages.

The order of the steps has a flaw too. The check that refuses a new, non-arrangement charge whose service has no department sits after the duplicate questions. A user can be asked "Servizio già presente! Confermi?", answer yes, and then be told "Servizio non valido!", which makes the question pointless. All refusals belong before all questions, so that check moves in with the other blocking ones. It needs a guard there, because it reads Servizio and the missing-service case no longer returns beforehand.

The duplicate-service question has a subtler fault. It takes the first charge in ListaAddebiti matching service, department, start and charge type, and only afterwards compares it with AddebitoCorrente. If the charge being edited is itself the first match, the comparison fails and a real twin further down is never noticed. With two identical charges, editing the second asks and editing the first does not. The arrangement question just below already puts x != AddebitoCorrente inside the search, so I follow that form in both places.

The last problem is the writing order. With locked charges and no paying member, every charge of the line goes through AggiornaAddebitiCasa, then AggiornaScontoAddebiti runs if ListaSconti has entries, and only then is the previous arrangement given its end date and written again. Suppose an open arrangement starts on the 10th and a new one on the 12th. Today the old one is written without an end, the discounts are recomputed, and the old one is rewritten ending on the 11th. The discounts are therefore worked out while the old arrangement is still open.

Closing the previous arrangement before any write settles this. In the same example its DataFine becomes the 11th first, each charge is then written once, and the discounts run last. The aggiornato flag exists only to decide on that second write, so it is no longer needed. I prefer this to simply running the discount recomputation again at the end, which would keep the duplicate write and an intermediate state that is wrong.

The paying-member branch needs care. Today it sends only the charge being saved with AggiornaAddebitoEsterno, and the arrangement it closes is not sent, because aggiornato stays false. Whether the external side ought to hear about the shortened arrangement is a separate question that depends on provider rules, so I keep that branch as it is: one external call for the current charge, and the closure recorded on the line only.

The closing code also reuses AddebitoCorrente as a scratch variable, pointing it at the previous arrangement to set its end. That property is shared and probably bound to the edit form, so for a moment the wrong charge is current. A local variable does the job. If the setter does extra work when it receives the earlier arrangement, something could rely on that, which is still to be checked; the final null assignment stays, so the end state is the same.

The hash-code exclusion in that search can go as well. The search already demands a start strictly before the new one, which the charge itself can never satisfy. The hash comparison can only do harm, by skipping a genuine earlier arrangement if two hash codes happen to coincide.

As for shape, I split the method into phases and leave AggiornaAddebito as the short sequence: collect errors, ask, read the locked state, register, close, send, clear, offer discounts. The checks return a list of strings, which the entry point joins with Environment.NewLine. A separate validator class would need the line, the department list and the working date handed to it, which looks like ceremony when the class already works on shared state. The private helpers read AddebitoCorrente directly, which is safe now that nothing swaps it during a save.

Collecting errors means deciding which of them depend on each other. Today "Date non valide!" is reached only when the start and the end have each passed their own check. If it ran regardless, a start on the 15th with an end on the 12th would give two complaints for one wrong start. A dateValide flag keeps the order check for dates that are individually acceptable. The other checks are independent enough to appear together, even a missing service alongside a wrong department.

The locked state is read from the provider right after the department check today, so a charge refused by any later check still costs a read. I move it after the confirmations but still before the line changes. A failing read then leaves the list untouched, as it does now. The conditions themselves stay: existing entries for the charge, state EA with a paying member, or any member marked present.

The page that calls AggiornaAddebito takes no result from it, so the signature can stay void. Leaving at the errors or at a refused question still keeps AddebitoCorrente and swAggiornamento as they were, so the user can correct and retry. The three questions that default to No share a small helper; the discount question defaults to Yes and stays on its own.

Tests would need the message boxes and the provider replaced, which probably calls for some preparation. They should pin the three-error example with its order, the single-error texts, and the refusal of a department-less service before any question. They should also cover the twin warning when the first of two identical charges is edited. For the 10th and 12th example I would assert the sequence of provider calls: each charge once, the old one already ending on the 11th, discounts last, and with a paying member a single external call.

@@ -4,7 +4,8 @@
  * Printing builds one row per member that has a registry record, sorts the rows and shows a
  * report. Charges are edited through AddebitoCorrente: AggiungiAddebito or ModificaAddebito start
  * the edit, ControlloReparti and CompletaArrangiamento fill in the department and defaults,
- * AggiornaAddebito validates the charge and stores it in DettaglioCorrente.ListaAddebiti, and
+ * AggiornaAddebito shows all blocking problems together, asks the confirmations, stores the charge
+ * in DettaglioCorrente.ListaAddebiti and closes the arrangement it replaces, and
  * CancellaAddebito removes it. ItemCorrente, DettaglioCorrente, ListaReparti and the
  * swAggiornamento flags are shared across these methods.
  */
@@ -162,46 +163,73 @@
         }
         internal void AggiornaAddebito()
         {
-            // Every failed check below shows a message and returns, leaving AddebitoCorrente and
-            // swAggiornamento as they were.
+            // The save runs in phases: blocking problems, confirmations, then storing. Stopping at
+            // either of the first two leaves AddebitoCorrente and swAggiornamento as they were.
             if (AddebitoCorrente == null) return;
+            List<string> errori = ElencaErroriAddebito();
+            if (errori.Count != 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errori), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
+                return;
+            }
+            if (!ConfermaAvvisiAddebito()) return;
+            // The locked state is read before the line changes, so a failed read leaves the list
+            // of charges untouched.
+            bool swAddebitiBloccati = VerificaAddebitiBloccati();
+            RegistraAddebitoCorrente();
+            // The previous arrangement is closed before anything is written, so that charges and
+            // discounts are sent with their final dates.
+            ChiudiArrangiamentoPrecedente();
+            if (swAddebitiBloccati) InviaAddebitiBloccati();
+            // Clearing the current charge ends the edit.
+            AddebitoCorrente = null;
+            ProponiSezioneSconti();
+        }
+
+        /// <summary>
+        /// Tells whether the charges of the current line are locked, which means that they must be
+        /// written through the provider at once.
+        /// </summary>
+        private bool VerificaAddebitiBloccati()
+        {
+            // Charges count as locked when the provider reports existing entries for this charge,
+            // when the booking is in state EA with a paying member, or when any member of the line
+            // is marked present.
+            string listafatture = string.Empty;
+            if (provider.LeggiAddebiti(AddebitoCorrente.Id, false, out listafatture)) return true;
+            if (ItemCorrente.Stato == "EA" && ItemCorrente.IdComponentePagante.HasValue) return true;
+            return DettaglioCorrente.ListaComponenti.Any(x => x.swPresente.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Collects the messages of every problem that prevents the current charge from being
+        /// stored. The list is empty when the charge is acceptable.
+        /// </summary>
+        private List<string> ElencaErroriAddebito()
+        {
+            List<string> errori = new List<string>();
+            bool dateValide = true;
             // A department that is set must be one of those allowed for the service in
             // ListaReparti.
-            if (AddebitoCorrente.IdReparto != 0 && ListaReparti != null)
-            {
-                if (ListaReparti.FirstOrDefault(x => x.Id == AddebitoCorrente.IdReparto) == null)
-                {
-                    MessageBox.Show("Correggere il reparto!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-            }
-            // Charges count as locked when the provider reports existing entries for this charge,
-            // when the booking is in state EA with a paying member, or when any member of the line
-            // is marked present. Locked charges are written through the provider at once.
-            bool swAddebitiBloccati = false;
-            string listafatture = string.Empty;
-            if (provider.LeggiAddebiti(AddebitoCorrente.Id, false,out listafatture)) swAddebitiBloccati = true;
-            if (ItemCorrente.Stato == "EA" && ItemCorrente.IdComponentePagante.HasValue) swAddebitiBloccati = true;
-            foreach (Prenotazionicomponenti comp in DettaglioCorrente.ListaComponenti)
-                if (comp.swPresente.GetValueOrDefault())
-                    swAddebitiBloccati = true;
+            if (AddebitoCorrente.IdReparto != 0 && ListaReparti != null && ListaReparti.FirstOrDefault(x => x.Id == AddebitoCorrente.IdReparto) == null)
+            {
+                errori.Add("Correggere il reparto!");
+            }
             if (AddebitoCorrente.Servizio == null)
             {
-                MessageBox.Show("Inserire la prestazione!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                errori.Add("Inserire la prestazione!");
             }
             if (AddebitoCorrente.Addebito == null)
             {
-                MessageBox.Show("Inserire la voce di addebito!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                errori.Add("Inserire la voce di addebito!");
             }
             // The start date must be set and fall within the line's arrival and departure, both
             // inclusive. For example, with arrival on the 10th and departure on the 14th, a start
             // on the 15th is rejected.
             if (AddebitoCorrente.DataInizio == DateTime.MinValue || (AddebitoCorrente.DataInizio != DateTime.MinValue && (AddebitoCorrente.DataInizio < DettaglioCorrente.DataArrivo || AddebitoCorrente.DataInizio > DettaglioCorrente.DataPartenza)))
             {
-                MessageBox.Show("Data iniziale non valida!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                errori.Add("Data iniziale non valida!");
+                dateValide = false;
             }
             if (AddebitoCorrente.DataFine != null)
             {
@@ -210,49 +238,73 @@
                 if (AddebitoCorrente.DataFine != DateTime.MinValue && (AddebitoCorrente.DataFine < DettaglioCorrente.DataArrivo || AddebitoCorrente.DataFine > DettaglioCorrente.DataPartenza) &&
                      AddebitoCorrente.DataFine < DatiGeneraliHotel.DataLavoro)
                 {
-                    MessageBox.Show("Data finale non valida!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                    return;
-                }
-            }
-            if (AddebitoCorrente.DataFine != null && AddebitoCorrente.DataFine != DateTime.MinValue && AddebitoCorrente.DataFine < AddebitoCorrente.DataInizio)
-            {
-                MessageBox.Show("Date non valide!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                    errori.Add("Data finale non valida!");
+                    dateValide = false;
+                }
+            }
+            // The order of the two dates is checked only when each of them is valid on its own, so
+            // that one wrong date does not give two messages.
+            if (dateValide && AddebitoCorrente.DataFine != null && AddebitoCorrente.DataFine != DateTime.MinValue && AddebitoCorrente.DataFine < AddebitoCorrente.DataInizio)
+            {
+                errori.Add("Date non valide!");
             }
             if (AddebitoCorrente.Quantita == 0)
             {
-                MessageBox.Show("Inserire la quantità!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
-            }
-            // A charge with the same service, department, start and charge type asks for
-            // confirmation, with No as the default answer.
-            Prenotazioniaddebiti staddebito = DettaglioCorrente.ListaAddebiti.FirstOrDefault(x => x.IdServizio == AddebitoCorrente.IdServizio && x.IdReparto == AddebitoCorrente.IdReparto && x.DataInizio == AddebitoCorrente.DataInizio && x.TipoAddebito == AddebitoCorrente.TipoAddebito);
-            if (staddebito != null && staddebito != AddebitoCorrente)
-            {
-                if (MessageBox.Show("Servizio già presente! Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
+                errori.Add("Inserire la quantità!");
+            }
+            // A new charge for a service that is not an arrangement needs at least one department.
+            // A missing service has already been reported above.
+            if (AddebitoCorrente.Servizio != null && AddebitoCorrente.Id == 0 && AddebitoCorrente.Servizio.Reparti.Count() == 0 && AddebitoCorrente.Servizio.htlTipoServizio != "A")
+            {
+                errori.Add("Servizio non valido!");
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Asks the user about everything that is unusual but allowed for the current charge.
+        /// Returns false as soon as one question is refused.
+        /// </summary>
+        private bool ConfermaAvvisiAddebito()
+        {
+            // Another charge with the same service, department, start and charge type asks for
+            // confirmation, wherever the current charge stands in the list.
+            if (DettaglioCorrente.ListaAddebiti.Any(x => x != AddebitoCorrente && x.IdServizio == AddebitoCorrente.IdServizio && x.IdReparto == AddebitoCorrente.IdReparto && x.DataInizio == AddebitoCorrente.DataInizio && x.TipoAddebito == AddebitoCorrente.TipoAddebito))
+            {
+                if (!ChiediConfermaAddebito("Servizio già presente! Confermi?")) return false;
             }
             // For board arrangements (type A), a second arrangement with the same start and charge
             // type on the line also asks for confirmation.
             if (AddebitoCorrente.Servizio.htlTipoServizio == "A")
             {
-                staddebito = DettaglioCorrente.ListaAddebiti.FirstOrDefault(x => x.Servizio.htlTipoServizio == "A" && x.DataInizio == AddebitoCorrente.DataInizio && x.TipoAddebito == AddebitoCorrente.TipoAddebito && x != AddebitoCorrente);
-                if (staddebito != null)
-                {
-                    if (MessageBox.Show("Arrangiamento già presente! Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-                }
-            }
-            // A new charge for a service that is not an arrangement needs at least one department.
-            if (AddebitoCorrente.Id == 0 && AddebitoCorrente.Servizio.Reparti.Count() == 0 && AddebitoCorrente.Servizio.htlTipoServizio != "A")
-            {
-                MessageBox.Show("Servizio non valido!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Stop);
-                return;
+                if (DettaglioCorrente.ListaAddebiti.Any(x => x != AddebitoCorrente && x.Servizio.htlTipoServizio == "A" && x.DataInizio == AddebitoCorrente.DataInizio && x.TipoAddebito == AddebitoCorrente.TipoAddebito))
+                {
+                    if (!ChiediConfermaAddebito("Arrangiamento già presente! Confermi?")) return false;
+                }
             }
             // A service whose end-of-use date is before the charge start can still be used after
             // confirmation.
             if (!AddebitoCorrente.Servizio.DataFineUtilizzo.IsNullOrZero() && AddebitoCorrente.DataInizio > AddebitoCorrente.Servizio.DataFineUtilizzo)
             {
-                if (MessageBox.Show("Servizio obsoleto! Ne confermi l'utilizzo?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return;
-            }
+                if (!ChiediConfermaAddebito("Servizio obsoleto! Ne confermi l'utilizzo?")) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question with No as the default answer and returns true for Yes.
+        /// </summary>
+        private bool ChiediConfermaAddebito(string domanda)
+        {
+            return MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Ties the current charge to the current line, adds it to the list when it is new and
+        /// marks the booking as modified.
+        /// </summary>
+        private void RegistraAddebitoCorrente()
+        {
             AddebitoCorrente.IdPrenotazioniDettaglio = DettaglioCorrente.Id;
             // A new charge is appended, and the list is then replaced by a copy sorted by start
             // date and service code. The collection instance changes, so outside references to the
@@ -264,43 +316,51 @@
             }
             swAggiornamento = false;
             ItemCorrente.swModificato = true;
-            bool aggiornato = false;
-            // With a paying member, only this charge is sent externally. Otherwise every charge of
-            // the line is rewritten and discounts are recomputed if any exist; aggiornato records
-            // that the rewrite happened.
-            if (swAddebitiBloccati)
-            {
-                if (ItemCorrente.IdComponentePagante.HasValue)
-                {
-                    provider.AggiornaAddebitoEsterno(ItemCorrente.IdComponentePagante.Value, AddebitoCorrente);
-                }
-                else
-                {
-                    foreach (Prenotazioniaddebiti addebito in DettaglioCorrente.ListaAddebiti)
-                        provider.AggiornaAddebitiCasa(DettaglioCorrente, addebito);
-                    aggiornato = true;
-                    if (DettaglioCorrente.ListaSconti.Count() != 0)
-                        provider.AggiornaScontoAddebiti(DettaglioCorrente);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Ends the open arrangement that the current one replaces. Only the line in memory is
+        /// changed; writing is left to InviaAddebitiBloccati.
+        /// </summary>
+        private void ChiudiArrangiamentoPrecedente()
+        {
+            if (AddebitoCorrente.Servizio.htlTipoServizio != "A" || AddebitoCorrente.DataInizio == DettaglioCorrente.DataArrivo) return;
             // An arrangement starting after arrival closes the previous open one: the latest
-            // arrangement starting earlier, excluding this one by hash code, gets its end set to
-            // the day before. For example, a new start on the 12th gives an open arrangement from
-            // the 10th an end on the 11th.
-            if (AddebitoCorrente.Servizio.htlTipoServizio == "A" && AddebitoCorrente.DataInizio != DettaglioCorrente.DataArrivo)
-            {
-                int hashcode = AddebitoCorrente.GetHashCode();
-                DateTime dataprec = AddebitoCorrente.DataInizio;
-                AddebitoCorrente = DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A" && x.GetHashCode()!=hashcode && x.DataInizio < dataprec).OrderByDescending(x => x.DataInizio).FirstOrDefault();
-                if (AddebitoCorrente != null && AddebitoCorrente.DataFine.IsNullOrZero())
-                {
-                    AddebitoCorrente.DataFine = dataprec.AddDays(-1);
-                    // The closed arrangement is written only when the charges were just rewritten.
-                    if (aggiornato) provider.AggiornaAddebitiCasa(DettaglioCorrente, AddebitoCorrente);
-                }
-            }
-            // Clearing the current charge ends the edit.
-            AddebitoCorrente = null;
+            // arrangement starting earlier gets its end set to the day before. For example, a new
+            // start on the 12th gives an open arrangement from the 10th an end on the 11th.
+            DateTime dataprec = AddebitoCorrente.DataInizio;
+            Prenotazioniaddebiti precedente = DettaglioCorrente.ListaAddebiti.Where(x => x.Servizio.htlTipoServizio == "A" && x.DataInizio < dataprec).OrderByDescending(x => x.DataInizio).FirstOrDefault();
+            if (precedente != null && precedente.DataFine.IsNullOrZero())
+            {
+                precedente.DataFine = dataprec.AddDays(-1);
+            }
+        }
+
+        /// <summary>
+        /// Writes the locked charges of the current line through the provider.
+        /// </summary>
+        private void InviaAddebitiBloccati()
+        {
+            // With a paying member, only the current charge is sent externally; an arrangement
+            // closed by it is not sent.
+            if (ItemCorrente.IdComponentePagante.HasValue)
+            {
+                provider.AggiornaAddebitoEsterno(ItemCorrente.IdComponentePagante.Value, AddebitoCorrente);
+                return;
+            }
+            // Otherwise every charge of the line is rewritten once, and discounts are recomputed
+            // afterwards if any exist.
+            foreach (Prenotazioniaddebiti addebito in DettaglioCorrente.ListaAddebiti)
+                provider.AggiornaAddebitiCasa(DettaglioCorrente, addebito);
+            if (DettaglioCorrente.ListaSconti.Count() != 0)
+                provider.AggiornaScontoAddebiti(DettaglioCorrente);
+        }
+
+        /// <summary>
+        /// Offers the discount section once the charge has been stored.
+        /// </summary>
+        private void ProponiSezioneSconti()
+        {
             // For a new booking under a hotel contract, applicable discounts offer a jump to the
             // discount section.
             if (ItemCorrente.IdCtrHotel.HasValue && ItemCorrente.Id == 0 && ControlloSconti(true))
